Subclasses can return false from OnClientConnect to refuse a connection, but the server ignores the answer and adds every accepted client anyway. A refused client is then read from and its messages are delivered like any other. A false return should really keep the client out: its socket is closed, it never joins the client list, and subclasses get a hook to react to the refusal.

OnClientConnect is declared as returning a bool, which reads as a yes/no decision about the new client. Its own summary admits the truth: FixedUpdate does not check the return value. In the connect step, each pending client gets `this.OnClientConnect(c);`, then `clients.Add(c);` unconditionally, then leaves the pending list. So a subclass that returns false still gets that client in `clients`. From then on the read loop polls it, and its packets reach OnIncomingMessage. The game-and-lobby server already overrides OnClientConnect, so the hook is in use. A false return there silently means nothing today.

The fix belongs in that same connect loop, under the lock it already holds. If OnClientConnect returns true, the client is added exactly as now. If it returns false, the client's socket is closed and the client is not added. The client is still removed from `clientsToConnect` either way. I keep the order of calls as it is, with OnClientConnect first and RemoveAt last, so nothing changes if an override throws.

I considered pushing refused clients onto `disconnectList` and letting the end-of-frame cleanup close them. I rejected that, because that path calls `this.clients.Remove` and then OnClientDisconnect. A client that never connected should not produce a disconnect callback, and subclasses probably tie player and lobby bookkeeping to that callback. Instead I add a separate empty virtual, OnClientRejected, which runs after the socket is closed. Subclasses that want to log or count refusals can then do so without faking a disconnect. The null check on `c.tcp` before Close mirrors the guard Broadcast already uses, since TyrantServerClient can be built with a null socket elsewhere in the program.

The default OnClientConnect returns true, so a server that does not override it behaves exactly as before. Take a client accepted on frame 10 with the default hook: it joins `clients` on frame 10 under both the old and the new lines. Now take a subclass returning false for a second client. Today that client joins `clients`, and its first 4-byte length prefix starts a BeginRead in the read loop of that same FixedUpdate. With the change, its TcpClient is closed on the same frame, `clients.Count` does not grow, and OnClientRejected is called once. OnClientDisconnect is not called.

Two comments become false and need rewording: the summary on OnClientConnect, and the note above the connect loop that says every pending client joins `clients`. Whether the game-and-lobby override ever returns false still has to be checked. If it does, those clients will now be dropped, and that is the intended difference. A test should pin down three things: a true return adds the client, a false return leaves `clients` unchanged and closes the socket, and a false return never calls OnClientDisconnect.

@@ -102,11 +102,20 @@
     }
 
     /// <summary>
-    /// FixedUpdate does not check this return value and adds every accepted client.
+    /// Decides whether an accepted client joins clients. Returning false makes FixedUpdate close
+    /// the client's socket and drop it without reading from it or calling OnClientDisconnect.
     /// </summary>
     protected virtual bool  OnClientConnect(TyrantServerClient c)
     {
         return true;
+    }
+
+    /// <summary>
+    /// Called after a client refused by OnClientConnect has had its socket closed.
+    /// </summary>
+    protected virtual void OnClientRejected(TyrantServerClient c)
+    {
+
     }
 
     protected void StartListening()
@@ -351,7 +360,8 @@
         lock (clientsToConnect)
         {
             // Runs under the same lock as the accept callback; each pending client gets
-            // OnClientConnect, joins clients and leaves the pending list.
+            // OnClientConnect, joins clients only if it returns true (otherwise its socket is
+            // closed) and leaves the pending list.
             for (var i = clientsToConnect.Count-1; i >=0 ; i--)
             {
                 var c = clientsToConnect[i];
@@ -360,8 +370,19 @@
                     Debug.Log("c is null 1");
                     break;
                 }  
-                this.OnClientConnect(c);
-                clients.Add(c);
+                if (this.OnClientConnect(c))
+                {
+                    clients.Add(c);
+                }
+                else
+                {
+                    Debug.Log("client refused on connect " + c.clientName);
+                    if (c.tcp != null)
+                    {
+                        c.tcp.Close();
+                    }
+                    this.OnClientRejected(c);
+                }
                 clientsToConnect.RemoveAt(i);
             }
         }
